Scripts can only set LID layer parameters one property at a time. Filling in a soil layer marks the control changed once per parameter, and if a later value is rejected the earlier ones are already stored, leaving a half-updated layer. Give the surface, pavement, soil, storage and drain layer objects a `SetValues` method that takes any of that layer's parameters by name, keeps the stored value of any left out, and stores all or none, marking the control changed once. Rooftop and rain garden restrictions still apply. Existing properties behave as before; the green roof's drain mat is out of scope.

The only way to write a number into a layer today is `SetValue`, which takes one array, one index and one value. It stores the result of `PyValidate.CheckNumber(value)` in the slot and then calls `Changed()`. Each numeric layer property setter, such as the one for pavement slot 6 or soil slot 6, makes a single call to it. That is right for one parameter, but it makes every parameter its own independent change.

A layer is rarely edited one number at a time, though. A script that defines a soil has seven slots to fill, 0 to 6, and those numbers describe one material. With the present setters that is seven calls to `SetValue` and seven calls to `Changed()`. What `Changed()` costs is outside this code, so I make no claim about speed; the point is that one logical change is announced seven times, with the first six announcements describing a mixture of old and new soil.

The failure case is worse. Suppose a script sets `Porosity` to 0.5 and then `SuctionHead` to the text "abc". The first assignment puts the checked 0.5 in slot 1 and marks the control changed. The second presumably throws inside `CheckNumber`, since "abc" is not a number, and slot 6 keeps its old value. The control is now marked changed and holds the new porosity beside the old suction head. To recover, the script would have to read the old values first and write them back itself.

With the new method the same input is `Soil.SetValues(porosity=0.5, suctionHead="abc")`. The porosity goes into a working copy of the array, the suction head is rejected, and the exception leaves before anything is copied back. Slot 1 still holds its old text and `Changed()` is never called. With a valid suction head such as 3.5, both slots are updated together and `Changed()` runs once.

I considered looping over `SetValue` inside each new method. It would shorten scripts but keep both faults, because each pass stores and announces on its own. Validating in one loop and storing through `SetValue` in a second would fix the partial write but still raise one change per parameter, and would check every number twice. The collecting step therefore has to be separate from the storing step, which is what `PyLIDLayerUpdate` is for.

That helper clones the layer array when it is created, writes checked values into the clone, and copies the clone back in `Apply`. Working on a clone also covers an index outside the array: the write to the clone throws while the real array is untouched. I copy back into the existing array rather than assigning a new one to the TLID field, so anything that already holds a reference to that array keeps seeing current values.

An omitted argument has to mean "leave it alone", otherwise every call would have to repeat the whole layer. I use null as the default for each parameter and have `AddNumber` and `AddName` ignore it. A script passing None explicitly gets the same result as leaving the argument out. That is a property of the new methods only; assigning None to an existing property still goes to `CheckNumber`, whatever it does with it. Zero is a real value and is stored, because the test is against null and not against zero.

If nothing is supplied at all, `Apply` returns without calling `Changed()`. A call with no arguments asks for no change, so marking the control would be misleading. Supplying a value equal to the stored one still counts as a change, which matches `SetValue`: it calls `Changed()` without comparing old and new. I don't want the two routes to disagree on that.

The drain layer is the awkward one, because its slot 6 holds a curve name and not a number. The `ControlCurve` setter runs `PyValidate.CheckName`, stores the string as given and calls `objLID.Changed()` directly. If the new method handled the curve apart from the numbers, a bad name could arrive after the numbers were stored, or a good one could raise a second change. So the helper has `AddName` beside `AddNumber`, with the same check and the same storage as given, and both feed one `Apply`. Slot 3 is not a parameter of this method, and the clone carries its text through unchanged.

The type restrictions have to hold on the new route too, or it becomes a way around them. For storage, the comment in `checkRainGarden` says that a control of process type 5 cannot even read `Thickness`, `VoidRatio` or `ClogFactor`. The new method makes that check for each of those three only when it is supplied, so a rain garden can still call `Storage.SetValues(seepageRate=0.5)`. Checking unconditionally would make the method useless there, and silently ignoring the other arguments would hide a script error. The surface layer treats `bermHeight` the same way through `checkRooftopDisconnection`. In both layers these checks come before the update is built, so a refusal stores nothing.

I use typed optional parameters rather than a dictionary of names. These classes exist to give scripts typed names for array slots, and a dictionary would need its own name table and its own error for a misspelled key. Named arguments leave that to the method call itself. The parameter names are the property names in camel case, so someone who knows `FieldCapacity` can guess `fieldCapacity`.

I stop at the five layer classes defined here. The drain mat layer is a separate class that writes its three slots through `SetValue`, so that method must keep its signature and behaviour, and it does. Properties that sit on a control and not on a layer also stay single writes. Making one call span several layers would need an update over more than one array, which is a bigger promise than filling in one layer.

Some comments need to follow. The opening description says that layer classes write back through the owning control's `SetValue`, and the surface summary says the same; both become only half true. The rain garden and storage summaries talk only about properties, so they should say what the combined method accepts. `PyLIDLayerUpdate` is internal, so scripts gain one public method per layer and no new type to learn.

Tests should pin the all-or-nothing rule first: a valid value followed by a rejected one must leave every slot as it was and the control unmarked. A successful call with several values should raise one change and leave omitted slots alone, drain slot 3 included. A bad curve name together with good numbers should store nothing. A rain garden should accept `seepageRate` alone and refuse it when combined with `thickness`, with the stored seepage rate intact. Finally, a call without arguments should not mark the control changed.

@@ -2,8 +2,10 @@
  * Exposes low impact development controls to scripts as typed wrappers over one LidSection.TLID,
  * whose layer arrays hold each parameter as text. PyLIDControl owns the TLID and SetValue, which
  * validates a number, stores it in an array slot and marks the control changed. The layer classes
- * keep the same TLID and write back through the owning control's SetValue, so their edits land
- * directly in the control's arrays. Each concrete control exposes only the layer objects and extra
+ * keep the same TLID. Their properties write back one slot at a time through the owning control's
+ * SetValue, and their SetValues methods store several slots as one change through
+ * PyLIDLayerUpdate, so all edits land directly in the control's arrays.
+ * Each concrete control exposes only the layer objects and extra
  * properties its type uses, and subclasses of PyLIDControlSupportRemovals add per-pollutant drain
  * removals.
  */
@@ -43,6 +45,70 @@
         {
             data[attr_Index] = PyValidate.CheckNumber(value);
             Changed();
+        }
+    }
+
+    /// <summary>
+    /// Collects new values for one layer array and stores them as a single change. Values are
+    /// checked as they are added and held in a copy, so a rejected value or an index outside the
+    /// array throws with the control's own array untouched.
+    /// </summary>
+    internal class PyLIDLayerUpdate
+    {
+        PyLIDControl objLID;
+        string[] data;
+        string[] pending;
+        bool hasValues;
+
+        internal PyLIDLayerUpdate(PyLIDControl LID, string[] layer)
+        {
+            objLID = LID;
+            data = layer;
+            pending = (string[])layer.Clone();
+        }
+
+        /// <summary>
+        /// A null value means the argument was omitted, and the slot keeps its text.
+        /// </summary>
+        internal void AddNumber(int attr_Index, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            pending[attr_Index] = PyValidate.CheckNumber(value);
+            hasValues = true;
+        }
+
+        /// <summary>
+        /// Like AddNumber, for a slot that holds a name. The name is stored as given.
+        /// </summary>
+        internal void AddName(int attr_Index, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            PyValidate.CheckName(name);
+            pending[attr_Index] = name;
+            hasValues = true;
+        }
+
+        /// <summary>
+        /// Copies into the existing array, so other holders of it see the new values. Does nothing
+        /// when no value was added.
+        /// </summary>
+        internal void Apply()
+        {
+            if (!hasValues)
+            {
+                return;
+            }
+
+            pending.CopyTo(data, 0);
+            objLID.Changed();
         }
     }
 
@@ -224,7 +290,7 @@
 
     /// <summary>
     /// Rain garden without drain removals. Its Storage object throws for every property except
-    /// SeepageRate.
+    /// SeepageRate, and Storage.SetValues accepts only seepageRate.
     /// </summary>
     public class PyRainGarden : PyLIDControl
     {
@@ -286,8 +352,8 @@
     }
 
     /// <summary>
-    /// Surface layer view over SurfaceLayer slots 0 to 3. Writes go through the owning control's
-    /// SetValue so Changed() is raised on that control.
+    /// Surface layer view over SurfaceLayer slots 0 to 3. Property writes go through the owning
+    /// control's SetValue, so each raises Changed() on that control; SetValues raises it once.
     /// </summary>
     public class PyLIDSurfaceLayer
     {
@@ -339,6 +405,26 @@
             get { return AppHelpers.ParseDoubleOrZero(TheLID.SurfaceLayer[3]); }
             set { objLID.SetValue(ref TheLID.SurfaceLayer, 3, value); }
         }
+
+        /// <summary>
+        /// Sets any of the surface values as one change; omitted ones are kept. bermHeight is
+        /// refused for Rooftop Disconnection, as the BermHeight property is.
+        /// </summary>
+        public void SetValues(object bermHeight = null, object vegetationVolFrac = null,
+            object roughness = null, object slope = null)
+        {
+            if (bermHeight != null)
+            {
+                checkRooftopDisconnection();
+            }
+
+            PyLIDLayerUpdate update = new PyLIDLayerUpdate(objLID, TheLID.SurfaceLayer);
+            update.AddNumber(0, bermHeight);
+            update.AddNumber(1, vegetationVolFrac);
+            update.AddNumber(2, roughness);
+            update.AddNumber(3, slope);
+            update.Apply();
+        }
     }
 
     /// <summary>
@@ -396,6 +482,24 @@
             get { return AppHelpers.ParseDoubleOrZero(TheLID.PavementLayer[6]); }
             set { objLID.SetValue(ref TheLID.PavementLayer, 6, value); }
         }
+
+        /// <summary>
+        /// Sets any of the pavement values as one change; omitted ones are kept.
+        /// </summary>
+        public void SetValues(object thickness = null, object voidRatio = null,
+            object impervSurface = null, object permeability = null, object clogFactor = null,
+            object regenerationInterval = null, object regenerationFrac = null)
+        {
+            PyLIDLayerUpdate update = new PyLIDLayerUpdate(objLID, TheLID.PavementLayer);
+            update.AddNumber(0, thickness);
+            update.AddNumber(1, voidRatio);
+            update.AddNumber(2, impervSurface);
+            update.AddNumber(3, permeability);
+            update.AddNumber(4, clogFactor);
+            update.AddNumber(5, regenerationInterval);
+            update.AddNumber(6, regenerationFrac);
+            update.Apply();
+        }
     }
 
     /// <summary>
@@ -453,11 +557,29 @@
             get { return AppHelpers.ParseDoubleOrZero(TheLID.SoilLayer[6]); }
             set { objLID.SetValue(ref TheLID.SoilLayer, 6, value); }
         }
+
+        /// <summary>
+        /// Sets any of the soil values as one change; omitted ones are kept.
+        /// </summary>
+        public void SetValues(object thickness = null, object porosity = null,
+            object fieldCapacity = null, object wiltingPoint = null, object conductivity = null,
+            object conductivitySlope = null, object suctionHead = null)
+        {
+            PyLIDLayerUpdate update = new PyLIDLayerUpdate(objLID, TheLID.SoilLayer);
+            update.AddNumber(0, thickness);
+            update.AddNumber(1, porosity);
+            update.AddNumber(2, fieldCapacity);
+            update.AddNumber(3, wiltingPoint);
+            update.AddNumber(4, conductivity);
+            update.AddNumber(5, conductivitySlope);
+            update.AddNumber(6, suctionHead);
+            update.Apply();
+        }
     }
 
     /// <summary>
     /// Storage layer view over StorageLayer slots 0 to 3. Only SeepageRate (slot 2) skips the rain
-    /// garden check.
+    /// garden check; SetValues makes that check for each other value it is given.
     /// </summary>
     public class PyLIDStorageLayer
     {
@@ -517,6 +639,36 @@
                 checkRainGarden("ClogFactor");
                 objLID.SetValue(ref TheLID.StorageLayer, 3, value);
             }
+        }
+
+        /// <summary>
+        /// Sets any of the storage values as one change; omitted ones are kept. A rain garden
+        /// accepts seepageRate only, and any other argument throws before anything is stored.
+        /// </summary>
+        public void SetValues(object thickness = null, object voidRatio = null,
+            object seepageRate = null, object clogFactor = null)
+        {
+            if (thickness != null)
+            {
+                checkRainGarden("Thickness");
+            }
+
+            if (voidRatio != null)
+            {
+                checkRainGarden("VoidRatio");
+            }
+
+            if (clogFactor != null)
+            {
+                checkRainGarden("ClogFactor");
+            }
+
+            PyLIDLayerUpdate update = new PyLIDLayerUpdate(objLID, TheLID.StorageLayer);
+            update.AddNumber(0, thickness);
+            update.AddNumber(1, voidRatio);
+            update.AddNumber(2, seepageRate);
+            update.AddNumber(3, clogFactor);
+            update.Apply();
         }
 
         private void checkRainGarden(string prop)
@@ -588,5 +740,22 @@
                 objLID.Changed();
             }
         }
+
+        /// <summary>
+        /// Sets any of the drain values as one change; omitted ones are kept. controlCurve is
+        /// checked as a name, the rest as numbers. Slot 3 is not a parameter and keeps its text.
+        /// </summary>
+        public void SetValues(object coeff = null, object exp = null, object offsetHeight = null,
+            object openLevel = null, object closedLevel = null, string controlCurve = null)
+        {
+            PyLIDLayerUpdate update = new PyLIDLayerUpdate(objLID, TheLID.DrainLayer);
+            update.AddNumber(0, coeff);
+            update.AddNumber(1, exp);
+            update.AddNumber(2, offsetHeight);
+            update.AddNumber(4, openLevel);
+            update.AddNumber(5, closedLevel);
+            update.AddName(6, controlCurve);
+            update.Apply();
+        }
     }
 }
